An info bubble opened from a HUD button is always put a fixed distance below that button, whatever room there is. Near the bottom or side of the screen, part of it ends up out of view. The position is also remembered between openings and only refreshed when the button's x changes, so a button moved vertically opens its bubble in the old place, and a bubble that is already open never follows. Bubbles should stay fully on screen, opening above the button when there is no room below, and keep up with the button while open. Bubbles that already fit should stay where they are now.

Placement today comes down to a few lines at the end of DelayAddBubbleToView. After the bubble is attached to the view, they take the button's world position, subtract BUBBLE_OFFSET_Y from y, store the result in bubblePosition and assign it to the bubble. Nothing there looks at the size of the bubble or at the edges of whatever it is drawn on. The spot is right for a button with space beneath it and wrong for one near the bottom or a side.

There is a second fault in the same lines. The stored position is recomputed only when it is null or when its x differs from the button's x. Take a button at (200, 500) that opens its bubble once: the stored value is (200, 485). If the layout then moves the button to (200, 400), the x values are equal, so the next opening still uses (200, 485), which is above the button. With a fresh computation each time the starting point becomes (200, 385).

The third gap follows from placement happening once. The coroutine assigns the position and finishes, so a HUD panel that slides, or a window whose size changes, leaves an open bubble behind. These are all one problem: the position should be a function of where the button is, how big the bubble is and how big the canvas is, and it should be evaluated again when one of those changes.

I could repair only the cache by comparing y as well. That leaves the bubble off screen and still static, and the cache saves nothing worth having, since it avoids one vector construction per opening. I drop bubblePosition entirely and instead remember the inputs of the last placement: the button position, the bubble's rect and the canvas rect.

For the bounds I use the root canvas and not the view's own rectangle. The view is probably stretched over the whole screen, but I would have to check that, and a view acting as a small container would squeeze every bubble into it. The root canvas rectangle is what matches the screen for the screen space modes. The existing summary already says the bubble depends on the canvas it is on, so looking a canvas up from the view is a fair expectation. If none is found, the bubble simply goes below the button as it does now.

The arithmetic is done in the canvas's local space. BUBBLE_OFFSET_Y is applied to world coordinates today, and I keep that, so the point below the button is first built in world space and then converted. A RectTransform's rect is relative to its pivot, which is also the point that transform.position moves, so adding the rect's edges to a candidate position gives the bubble's edges whatever pivot a prefab uses.

Suppose the canvas is 1000 by 600 at scale one, with its lower left corner at the world origin, and the bubble is 200 by 80 with its pivot at the middle of its top edge. For a button at (500, 40) the present lines put the pivot at (500, 25), so the bottom edge is at -55 and most of the bubble is cut off. In local terms the button is at y -260 and the candidate at -275, whose bottom edge of -355 is under the canvas minimum of -300. The mirrored candidate is -165, or 135 in world space, which gives a bubble from 55 to 135 with the same gap of 15 above the button.

Mirroring matters because simply adding the offset would only be right for some pivots. I reflect the bubble's top edge across the button and make that the new bottom edge. For a bubble with a centred pivot this reduces to the button's y plus the offset, and for the top pivot above it adds the bubble's height as well, so both keep the gap they have below. The other side is used only if it really fits. When neither side does, the bubble stays on the lower side and is pushed inside the canvas, even if that covers the button.

Sideways the bubble is only pushed in. With the same canvas and a button at (950, 500), today's pivot lands at (950, 485) and the right edge at 1050. The highest allowed local x is 400, so the bubble moves to (900, 485) and ends exactly at the canvas edge. I add no margin, because a margin would shift bubbles that currently fit but sit close to an edge. A bubble larger than the canvas on one axis has no valid range, since the lower limit is above the upper one, so I centre it on that axis instead of letting Mathf.Clamp choose an arbitrary side.

Following belongs in LateUpdate, after Update and animations have moved things. Looping in the coroutine is the other option, but it is started through CoroutineRunner and not on this component, so it would probably outlive the button and touch a destroyed transform. LateUpdate stops with the component. I make it protected virtual because MainHUDTextBubbleButton derives from this class and could need its own late work.

I do not want to assign the position every frame. The bubble may well animate itself, and constant writes would fight any movement of its root. So LateUpdate compares the three remembered inputs and does nothing while they are equal. That also covers text that changes the bubble's size after attachment: the layout may settle a frame later, the rect differs, and the bubble is placed again. I measure the rect and leave out the bubble's own scale, so a scaling show animation does not make it flip halfway through. This assumes the bubble's full size is at scale one relative to the canvas, which is worth checking on the prefabs.

The attached RectTransform doubles as the sign that there is something to follow. Unity's null comparison treats it as gone if the bubble is destroyed along with its view, so no separate flag can go stale. On a normal close it has to be cleared by hand next to bubbleComponent, because Destroy only takes effect at the end of the frame and LateUpdate would otherwise still see the old bubble in between.

For callers, BubbleButtonPressed and CancelOperations keep their signatures. BasicUIBubble and the info bubbles view still close a bubble through BubbleButtonPressed(false), and closing does what it did plus dropping the two references. SetCurrentMainHUDBubbleOpen is still called before the position is set. One visual point remains for the prefabs: if a bubble draws a pointer on its top edge, that pointer will not turn around when the bubble sits above the button.

A test should pin down the two worked positions, plus a button with ample room, where the result must equal the button's position less 15 in y apart from rounding. It should reopen a bubble after a purely vertical move and expect the new y, move the button while the bubble is open and expect it to be beside the button after LateUpdate, and resize an open bubble near an edge. A bubble wider than the canvas should come out centred, and closing should leave LateUpdate with nothing to place.

@@ -6,11 +6,14 @@
 /// <summary>
 /// A HUD button that opens and closes an info bubble. While the bubble is open, any screen input
 /// closes it.
+/// The bubble sits below the button, or above it when there is no room below. It is kept inside
+/// the canvas and follows the button for as long as it is open.
 /// </summary>
 public class MainHUDBubbleButton : MonoBehaviour {
 
 	//Constants
 
+	// World units from the button down to the bubble's pivot when the bubble sits below the button.
 	private const float BUBBLE_OFFSET_Y = 15;
 
 	/*------------------------------------------
@@ -25,7 +28,15 @@
 
 	private IEnumerator bubbleButtonPressedCoroutine;
 
-	private Vector3? bubblePosition;
+	// Set once the bubble is attached to its view, cleared when the bubble closes.
+	private RectTransform attachedBubbleRect;
+	private RectTransform canvasRect;
+
+	// What the current bubble position was computed from. The bubble is placed again only when one
+	// of these changes, so that it stays free to animate in between.
+	private Vector3 placedButtonPosition;
+	private Rect placedBubbleRect;
+	private Rect placedCanvasRect;
 
 	private bool shouldCancelOperations;
 
@@ -92,6 +103,24 @@
 	}
 
 	/*------------------------------------------
+	 * UNITY EVENTS
+	------------------------------------------*/
+
+	/// <summary>
+	/// Keeps an open bubble next to its button.
+	/// Runs late so that whatever moved the button this frame has already been applied
+	/// </summary>
+	protected virtual void LateUpdate() {
+		if (attachedBubbleRect == null || canvasRect == null) {
+			return;
+		}
+
+		if (HasBubbleLayoutChanged()) {
+			PlaceBubble();
+		}
+	}
+
+	/*------------------------------------------
 	 * EVENT HANDLERS
 	------------------------------------------*/
 
@@ -128,6 +157,11 @@
 				Destroy(bubbleInstance);
 				bubbleInstance = null;
 				bubbleComponent = null;
+
+				// Cleared by hand because the destroyed bubble still exists until the end of the
+				// frame, and LateUpdate would go on placing it.
+				attachedBubbleRect = null;
+				canvasRect = null;
 			}
 
 			//Reset info view's current open bubble
@@ -162,7 +196,8 @@
 
 				MainHUDInfoBubblesView activeView = viewManager.GetActiveView<MainHUDInfoBubblesView>(Evrivik.RCTM.GeneratedEnums.ViewEnum.MainHUDInfoBubblesViewKey);
 				if (activeView != null) {
-					//Add the bubble instance to the transform that belongs to the view
+					//Add the bubble instance to the transform that belongs to the view,
+					//then place it next to this button
 					CoroutineRunner.RunCoroutine(DelayAddBubbleToView(activeView));
 				}
 
@@ -182,7 +217,8 @@
 	/// Wait one frame before continuing.
 	/// Needed because bubble transform is aware of the canvas its on
 	/// and if we set the parent before the positioning calculation finishes on
-	/// the view, it will cause the bubble to be in the middle of the screen waaay off position
+	/// the view, it will cause the bubble to be in the middle of the screen waaay off position.
+	/// The bubble is placed here for the first time, LateUpdate takes over from then on
 	/// </summary>
 	private IEnumerator DelayAddBubbleToView(MainHUDInfoBubblesView view) {
 		yield return null;
@@ -192,13 +228,15 @@
 		bubbleInstance.transform.SetParent(view.transform, false);
 		view.SetCurrentMainHUDBubbleOpen(this);
 
-		// The position is cached and recomputed only when the button's x changes, 15 units below
-		// the button.
-		if (bubblePosition == null || bubblePosition.Value.x != transform.position.x) {
-			Vector3 pos = transform.position;
-			bubblePosition = new Vector3(pos.x, pos.y - BUBBLE_OFFSET_Y, pos.z);
-		}
-		bubbleInstance.transform.position = bubblePosition.Value;
+		// The root canvas is used for the bounds because the view itself may cover only a part of
+		// the screen.
+		Canvas canvas = view.transform.GetComponentInParent<Canvas>();
+		if (canvas != null) {
+			canvasRect = canvas.rootCanvas.transform as RectTransform;
+			attachedBubbleRect = bubbleInstance.transform as RectTransform;
+		}
+
+		PlaceBubble();
 	}
 
 	/// <summary>
@@ -220,4 +258,86 @@
 	public void CancelOperations() {
 		shouldCancelOperations = true;
 	}
+
+	/*------------------------------------------
+	 * BUBBLE PLACEMENT
+	------------------------------------------*/
+
+	/// <summary>
+	/// True when the button moved, or the bubble or the canvas changed size, since the bubble was
+	/// last placed
+	/// </summary>
+	private bool HasBubbleLayoutChanged() {
+		return transform.position != placedButtonPosition
+			|| attachedBubbleRect.rect != placedBubbleRect
+			|| canvasRect.rect != placedCanvasRect;
+	}
+
+	/// <summary>
+	/// Moves the bubble next to the button and remembers what the position was based on
+	/// </summary>
+	private void PlaceBubble() {
+		Vector3 pos = transform.position;
+		Vector3 belowButton = new Vector3(pos.x, pos.y - BUBBLE_OFFSET_Y, pos.z);
+
+		//Without a canvas there are no bounds to respect
+		if (attachedBubbleRect == null || canvasRect == null) {
+			bubbleInstance.transform.position = belowButton;
+			return;
+		}
+
+		placedButtonPosition = pos;
+		placedBubbleRect = attachedBubbleRect.rect;
+		placedCanvasRect = canvasRect.rect;
+
+		attachedBubbleRect.position = FitBubbleOnCanvas(pos, belowButton);
+	}
+
+	/// <summary>
+	/// Returns the world position that keeps the bubble on the canvas.
+	/// The position below the button is preferred, the one above is used only when the bubble
+	/// does not fit below but does fit above
+	/// </summary>
+	private Vector3 FitBubbleOnCanvas(Vector3 buttonPosition, Vector3 belowButton) {
+		// Everything is compared in the canvas's local space. The bubble's own scale is left out on
+		// purpose, so a bubble that scales while showing is measured at its full size.
+		Vector3 button = canvasRect.InverseTransformPoint(buttonPosition);
+		Vector3 position = canvasRect.InverseTransformPoint(belowButton);
+
+		bool fitsBelow = position.y + placedBubbleRect.yMin >= placedCanvasRect.yMin;
+		if (!fitsBelow) {
+			// Mirrors the bubble's top edge across the button and uses it as the bottom edge, which
+			// keeps the same gap whatever the bubble's pivot is.
+			float topEdge = position.y + placedBubbleRect.yMax;
+			float bottomEdge = 2 * button.y - topEdge;
+			float aboveY = bottomEdge - placedBubbleRect.yMin;
+
+			if (aboveY + placedBubbleRect.yMax <= placedCanvasRect.yMax) {
+				position.y = aboveY;
+			}
+		}
+
+		position.x = ClampToCanvas(position.x, placedBubbleRect.xMin, placedBubbleRect.xMax,
+			placedCanvasRect.xMin, placedCanvasRect.xMax);
+		position.y = ClampToCanvas(position.y, placedBubbleRect.yMin, placedBubbleRect.yMax,
+			placedCanvasRect.yMin, placedCanvasRect.yMax);
+
+		return canvasRect.TransformPoint(position);
+	}
+
+	/// <summary>
+	/// Limits the bubble's position on one axis so that both of its edges are on the canvas.
+	/// The bubble edges are relative to its pivot
+	/// </summary>
+	private static float ClampToCanvas(float position, float bubbleMin, float bubbleMax, float canvasMin, float canvasMax) {
+		float lowest = canvasMin - bubbleMin;
+		float highest = canvasMax - bubbleMax;
+
+		//The bubble is larger than the canvas, so the best we can do is to center it
+		if (lowest > highest) {
+			return (lowest + highest) * 0.5f;
+		}
+
+		return Mathf.Clamp(position, lowest, highest);
+	}
 }
